The game services handlers are listed in one method for attaching and again in another for detaching, and nothing keeps the lists matched. A handler missed on the detach side would stay subscribed to a static event. Keep both lists together, with behaviour for callers unchanged.

RegisterGameServicesEvent adds two handlers to the events on FeatureGameServices, one for authentication and one for sign-out, and UnregisterGameServicesEvent takes the same two away. Today the lists agree, but only because someone has kept them in step across two methods. The events belong to the class rather than to an object, so a third handler added to the first list and forgotten in the second would keep the wrapper referenced and still receiving callbacks after it was supposedly detached.

I put the wiring in one private method that takes a flag, with the attaching and detaching branches next to each other. The two public methods become single calls passing true and false. C# lets outside code use an event only with += or -=, so I cannot hand the event itself to a shared helper, and each handler still has to be written once per direction. The result is somewhat longer, not shorter; what it buys is one place to change and two short lists that can be compared at a glance. I prefer that to building a table of add and remove lambdas, which would be heavy machinery for two events.

The public names and signatures have to stay, because NativePluginManager calls both on the wrapper it is given. The helper is private, so subclasses gain nothing new to override or call, and the handlers are still bound through this, so overrides run as before. The remark that only authentication and sign-out results come through this base moves to the helper, where it describes both branches.

Starting with nothing attached, one register call leaves each handler subscribed once, and a following unregister leaves none, under the present lines and the new ones alike. Registering twice and unregistering once leaves one subscription of each in both versions; I deliberately add no guard against that. A test should pin down both sequences, plus unregistering first, which has no effect.

@@ -55,15 +55,28 @@
 
 		public void RegisterGameServicesEvent()
 		{
-			// Only authentication and sign-out results are delivered through this base.
-			FeatureGameServices.DidFinishGameServicesAuthenticateEvent += this.DidFinishGameServicesAuthenticateEvent;
-			FeatureGameServices.DidFinishGameServicesSignOutEvent += this.DidFinishGameServicesSignOutEvent;
+			this.SetGameServicesHandlers(true);
 		}
 
 		public void UnregisterGameServicesEvent()
 		{
-			FeatureGameServices.DidFinishGameServicesAuthenticateEvent -= this.DidFinishGameServicesAuthenticateEvent;
-			FeatureGameServices.DidFinishGameServicesSignOutEvent -= this.DidFinishGameServicesSignOutEvent;
+			this.SetGameServicesHandlers(false);
+		}
+
+		private void SetGameServicesHandlers(bool _attach)
+		{
+			// Only authentication and sign-out results are delivered through this base. Both
+			// branches must name the same handlers.
+			if (_attach)
+			{
+				FeatureGameServices.DidFinishGameServicesAuthenticateEvent += this.DidFinishGameServicesAuthenticateEvent;
+				FeatureGameServices.DidFinishGameServicesSignOutEvent += this.DidFinishGameServicesSignOutEvent;
+			}
+			else
+			{
+				FeatureGameServices.DidFinishGameServicesAuthenticateEvent -= this.DidFinishGameServicesAuthenticateEvent;
+				FeatureGameServices.DidFinishGameServicesSignOutEvent -= this.DidFinishGameServicesSignOutEvent;
+			}
 		}
 
 		/* Billing */
